When a serial firmware update covers several parts and stops partway, the error box only gives the kind of failure, such as a verify or write error. It does not say which part failed, which ones are already updated and which were never started.

Please have every failure message of the serial update, including the generic one for unexpected errors, also list the parts of that run in order, one per line: [OK] for finished, [X] for the one it stopped on, [-] for not started. The existing texts and the success message stay as they are. A run with no parts shows no list.

The serial worker handles its files in list order, and the first failure ends the whole list. By the time the user sees anything, some parts may already carry new firmware, one may be half done and the rest may be untouched. That is the state a user needs to know before trying again, and the error box says nothing about it.

The cause is in what the completed handler has to work with. It switches on an integer in e.Result and picks a text per code: -4 for verify, -3 for write, -2 for erase, -1 for an invalid update, 0 for an invalid file, and a generic text for anything else. The integer describes the kind of failure and carries no position. The catch at the end of the handler is poorer still, since it shows only the generic update error with the unit name, whatever was being processed.

The position does exist while the worker runs. The status label is set from pos + 1 and the file count after each finished entry. But that is a passing display, and nothing keeps the value for the moment when the error is shown. So the need is small: remember the list and how far the run got, and turn that into text at the end.

One option is to put a richer object into e.Result. I decide against it. The handler casts e.Result to int, and the codes are a clear contract worth keeping. More importantly, RunWorkerCompletedEventArgs.Result throws when the worker ended with an exception, so the generic error path could not read the object at all. That path is where the extra information helps most, because its text says the least.

Two private fields on the form cover both paths. One holds a copy of the part list, the other counts finished parts. The worker writes them and the handler reads them after the worker has ended, so there is no moment when both threads use them together. I need no lock for that.

A count is enough to derive all three states. Entries before the count are finished, the entry at the count is where the run stopped, and later ones were never started. Keeping a status per part would mean touching every failure return in the worker, and one forgotten return would make the display wrong. With the count, a failure needs no action: the number simply stays where the last finished part left it.

The count moves forward after the version entry for the part has been added to cSerial.DeviceVersions and the pause has passed, just before the label is updated through Invoke. A part therefore counts as finished only when the worker itself has nothing more to do for it. If storing the version throws, the part is marked as the stopping point, which is the cautious answer.

Take a run with MAIN, XFLASH and AUDIO where the verify of XFLASH fails and the worker leaves -4. Today the box shows the Update_Error_Verify text and nothing more. With the change the count is 1 at that point, so the same text is followed by an empty line and then by "[OK] MAIN", "[X] XFLASH" and "[-] AUDIO". The user sees that the first part is done and the third is still waiting.

Now take an empty list. The worker leaves 0 and the handler shows the invalid-file text together with the restart text. The part list is still empty, so the text comes back exactly as it went in. A null argument behaves the same way. An exception that ends the second part of the same three-part run, on the other hand, goes through the catch, and the generic text gets the same three lines as in the verify example.

Stale data is the main risk with fields. If a failed run were followed by one that stops before it records its parts, the old list would appear under the new error. I therefore clear both fields at the top of the worker, before the try block, so that even a failing cast of the argument leaves them empty. The list is filled just before the loop, once the empty case has returned. I take a copy there, because the argument belongs to the caller and could be changed later.

The names are shown in upper case, so that an entry given as "gps" reads GPS in the box, in the same style as the other part names. I convert with Convert.ToString, which gives an empty string for a null entry instead of throwing. Building the error text must not raise a second error, least of all inside the catch. An entry that is not a valid part name is still shown as given apart from case, which is useful because it points at the bad entry.

Wording needs some care, as every text in the handler comes from GetResourceValue and is probably translated. New sentences would need new resource entries, and a missing entry would be worse than no summary. The short marks in brackets and the part names need no translation, so the feature rests on the existing texts alone. A box that shows all parts as [OK] under the generic error is possible if something throws after the last part, and it is then the correct statement.

In the handler, six branches each call MessageBeep and MessageBox.Show with the same title, buttons and icon. Adding the summary to each of them would repeat one more call six times. I let the switch choose only the text, and follow it with a single beep and a single box. The texts, the code that leads to each one, the title and the icon remain the same, and the beep still comes before the box. The catch does not beep today, and I leave that as it is.

A test should pin down the text for a three-part list with 0, 1 and 3 parts finished: the first gives one [X] and two [-], the second is the example above, the third gives three [OK]. It should also check that an empty list returns the message unchanged, and that a failed run followed by a run with an empty list shows no parts from the earlier one. The order of the lines must match the order of the list. The methods are private and the handler opens real boxes, so this probably means a check by hand with a device, or a small harness around the form.

@@ -26,6 +26,38 @@
   {
     #region Serial Comm Functions
 
+    // Parts of the current serial update run in list order, and how many of them are finished.
+    // UpdateQiFiles writes both; UpdateQiFilesCompleted reads them after the worker has ended.
+    private ArrayList m_arrQiUpdateParts = new ArrayList();
+    private int m_nQiPartsDone = 0;
+
+    /// <summary>
+    /// Adds one line per part of the last serial run below an error text, in list order: [OK] for
+    /// a finished part, [X] for the part the run stopped on and [-] for a part never started. The
+    /// text comes back unchanged when the run had no parts.
+    /// </summary>
+    private string AppendQiPartSummary(string strMessage)
+    {
+      if (m_arrQiUpdateParts.Count < 1)
+        return strMessage;
+
+      strMessage += Environment.NewLine;
+      for (int pos = 0; pos < m_arrQiUpdateParts.Count; pos++)
+      {
+        string strMark;
+        if (pos < m_nQiPartsDone)
+          strMark = "[OK] ";
+        else if (pos == m_nQiPartsDone)
+          strMark = "[X] ";
+        else
+          strMark = "[-] ";
+        // Convert.ToString gives an empty name for a null entry, so building the text cannot
+        // raise a second error.
+        strMessage += Environment.NewLine + strMark + Convert.ToString(m_arrQiUpdateParts[pos]).ToUpper();
+      }
+      return strMessage;
+    }
+
     /// <summary>
     /// Worker body for the serial path. Files are handled in list order, and the first failure or
     /// empty image ends the whole list. Only a run that gets through every entry sets 1, the only
@@ -38,6 +70,9 @@
       // Passed to each cSerial erase and write call below that takes a progress argument; it wraps
       // BackgroundProgress.
       ProgressDG updateProgressDG = new ProgressDG(BackgroundProgress);
+      // Cleared before anything can fail, so an error never shows the parts of an earlier run.
+      m_arrQiUpdateParts = new ArrayList();
+      m_nQiPartsDone = 0;
 
       try
       {
@@ -50,6 +85,9 @@
           e.Result = 0;
           return;
         }
+
+        // A copy, so the summary does not depend on what the caller does with its list later.
+        m_arrQiUpdateParts = new ArrayList(arrFiles);
 
         for (int pos = 0; pos < arrFiles.Count; pos++)
         {
@@ -451,6 +489,9 @@
           cSerial.DeviceVersions.Add(eProcessorFile, strFileVer);
 
           Thread.Sleep(1000);
+          // The part counts as finished only here. Every failure leaves the count at the index of
+          // the part it stopped on.
+          m_nQiPartsDone = pos + 1;
           // Invoke runs the label update on the form's thread and waits for it. pos is read inside
           // the delegate while the worker is blocked, so it still holds the current index.
           this.Invoke((MethodInvoker)delegate { statusBarLabel.Text = string.Format(GetResourceValue("Update_Step_Complete"),(pos+1).ToString(),arrFiles.Count.ToString()); });
@@ -527,42 +568,34 @@
             }
             else//already know its fail or !=0 but not success
             {
-              // Each failure code gets its own message. 0 comes from an empty list or an empty
+              // Each failure code picks its own text. 0 comes from an empty list or an empty
               // image and is reported as an invalid file needing a restart; any other value gets
-              // the generic update error.
+              // the generic update error. The state of each part is added below the text.
+              string strError;
               switch((int)e.Result)
               {
                 case -4:  //verify error
-                  MessageBeep(0x00000000);
-                  MessageBox.Show(this, GetResourceValue("Update_Error_Verify"), GetResourceValue("Update_ErrorTitle"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                  strError = GetResourceValue("Update_Error_Verify");
                   break;
                 case -3:  //write error
-                  MessageBeep(0x00000000);
-                  MessageBox.Show(this, GetResourceValue("Update_Error_Write"), GetResourceValue("Update_ErrorTitle"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                  strError = GetResourceValue("Update_Error_Write");
                   break;
                 case -2:  //erase error
-                  MessageBeep(0x00000000);
-                  MessageBox.Show(this, GetResourceValue("Update_Error_Erase"), GetResourceValue("Update_ErrorTitle"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                  strError = GetResourceValue("Update_Error_Erase");
                   break;
                 case -1: //Invalid/corrupted ie wrong part number or file did not check out
-                  MessageBeep(0x00000000);
-                  MessageBox.Show(this, GetResourceValue("Update_Error_Invalid"), GetResourceValue("Update_ErrorTitle"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                  strError = GetResourceValue("Update_Error_Invalid");
                   break;
                 case 0:
-                  MessageBeep(0x00000000);
-                  MessageBox.Show(this, GetResourceValue("Update_ErrorInvalidFile") + GetResourceValue("Update_ErrorRestart"), GetResourceValue("Update_ErrorTitle"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                  strError = GetResourceValue("Update_ErrorInvalidFile") + GetResourceValue("Update_ErrorRestart");
                   break;
                 default:
-                  MessageBeep(0x00000000);
-                  MessageBox.Show(this, string.Format(GetResourceValue("Update_Error"),GetUnitName(DeviceType)), GetResourceValue("Update_ErrorTitle"),
+                  strError = string.Format(GetResourceValue("Update_Error"),GetUnitName(DeviceType));
+                  break;
+              }
+              MessageBeep(0x00000000);
+              MessageBox.Show(this, AppendQiPartSummary(strError), GetResourceValue("Update_ErrorTitle"),
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
-                  break;
-              }
             }
           }
           else
@@ -584,7 +617,7 @@
       catch (Exception exc)
       {
         IMessage.SendToDesktop(IMessage.HandleException(m_strCompleteSN, ToolsMainForm.ModuleName, exc), true);
-        MessageBox.Show(this, string.Format(GetResourceValue("Update_Error"), GetUnitName(DeviceType)),
+        MessageBox.Show(this, AppendQiPartSummary(string.Format(GetResourceValue("Update_Error"), GetUnitName(DeviceType))),
                           GetResourceValue("Update_ErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     }
